When a Hausstation is copied, the WH number of the copy is always the first free number in the target building. The field is read-only, so users cannot pick a specific number, for example to leave a gap or to match the plant's real numbering. The proposal should stay the default, but users should be able to overwrite it. A number already used in the target building must be rejected.

Today the WH number box is created read-only and without a tab stop. The building-number handler fills it with the first free number from getFirstFreeHausstation every time it runs. That handler runs on SelectedValueChanged, on Leave of the combo box, once from Load, and again at the start of buttonOk_Click. Even if the box were editable, any number the user typed would be replaced as soon as focus passed through the combo box or OK was pressed. The copy's WH number is therefore fixed by the list, never by the user.

The simplest fix would be to stop calling the handler from OK. That would break the existing guarantee that a building number typed but not yet left is normalised and gets a matching designation. Instead, I keep the call and make the WH proposal conditional. A private string remembers which building the current proposal belongs to. The handler asks for a new first free number only when the normalised building number differs from it. The field starts as null, so the call from Load always proposes. Changing the building still replaces the WH number, because a number chosen for another building means nothing there. Tabbing through the combo box or pressing OK with the same building keeps the typed value. format() still runs each time, so the padding stays as before.

Once the number is free input, OK has to validate it. First, an empty WH box gets its own message in the alarm bar and focus. Second, the station list is scanned for an entry with the same gebnr and whnr. If one exists, the copy is refused with a message, because two stations would otherwise share a key. The parsed short is then used directly for the clone's whnr instead of converting the text a second time. TextBoxNurZiffern with MaxLength 2 probably limits the input to one or two digits, so Convert.ToInt16 cannot overflow. What getFirstFreeHausstation returns for a full building is untouched and still needs checking separately. In the designer setup, only the ReadOnly and TabStop lines on textBoxWHNr go, which leaves TabIndex 5 after the designation.

Example: the source is 123 / 03, and building 123 holds stations 1, 2 and 3. Today the copy always becomes 123 / 04, because the box cannot be edited. With the change, 04 is still proposed. If the user types 7 and presses OK, the building is unchanged, the box keeps "07", and the clone becomes 123 / 07. If the user types 2, the alarm bar reports that the number is already taken and nothing is added. If the user switches to building 200, which has no stations, a fresh proposal for 200 replaces the typed value.

A test should pin down four things: the proposal after Load; that a manually typed number survives OK; rejection of an occupied number, with no station added; and re-proposal after the building changes. The file header and the handler's summary must be reworded, because both state that the WH number is always the first free one.

@@ -1,10 +1,11 @@
 /*
  * Copies one Hausstation into a building picked by number. Load shows the source, fills the number
  * list with each building number of the project once, and proposes the source's own building.
- * comboBoxGebNr_SelectedValueChanged then takes the designation of an existing building and asks
- * the station list for the first free WH number there. OK repeats that step and requires both a
- * number and a designation. It then clones the source with the new keys, adds the clone to the
- * project and closes the inlay.
+ * comboBoxGebNr_SelectedValueChanged then takes the designation of an existing building and, when
+ * the building has changed, asks the station list for the first free WH number there; the user may
+ * overwrite that proposal. OK repeats that step and requires a number, a designation and a WH
+ * number not yet used in the target building. It then clones the source with the new keys, adds
+ * the clone to the project and closes the inlay.
  */
 using System;
 using System.Drawing;
@@ -204,11 +205,9 @@
 			this.textBoxWHNr.MaxValue = null;
 			this.textBoxWHNr.MinValue = null;
 			this.textBoxWHNr.Name = "textBoxWHNr";
-			this.textBoxWHNr.ReadOnly = true;
 			this.textBoxWHNr.Size = new System.Drawing.Size(40, 21);
 			this.textBoxWHNr.Standard = null;
 			this.textBoxWHNr.TabIndex = 5;
-			this.textBoxWHNr.TabStop = false;
 			// 
 			// alarmBalken
 			// 
@@ -284,9 +283,13 @@
 			comboBoxGebNr.Focus();
 		}
 
+		// Building number for which the WH number in textBoxWHNr was last proposed; null until
+		// the first proposal, so that Load always fills the box.
+		private string vorgeschlagenFuer = null;
+
 		/// <summary>
-		/// Ein vorhandenes Gebäude gibt seine Bezeichnung vor; die WH-Nummer ist die erste freie
-		/// Nummer im Zielgebäude.
+		/// Ein vorhandenes Gebäude gibt seine Bezeichnung vor; als WH-Nummer wird die erste freie
+		/// Nummer im Zielgebäude vorgeschlagen, die der Benutzer überschreiben kann.
 		/// </summary>
 		private void comboBoxGebNr_SelectedValueChanged(object sender, System.EventArgs e)
 		{
@@ -305,14 +308,20 @@
 				}
 			}
 			textBoxGebBez.ReadOnly = vorhanden;
-			textBoxWHNr.Text = curProjekt.hausstationen.getFirstFreeHausstation(comboBoxGebNr.Text).ToString();
+			// A new WH number is proposed only when the target building has changed, so that a
+			// number entered by hand survives Leave and OK.
+			if (comboBoxGebNr.Text != vorgeschlagenFuer)
+			{
+				vorgeschlagenFuer = comboBoxGebNr.Text;
+				textBoxWHNr.Text = curProjekt.hausstationen.getFirstFreeHausstation(comboBoxGebNr.Text).ToString();
+			}
 			textBoxWHNr.format();
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
-			// Runs the lookup again so that a number typed but not yet left is normalized and the
-			// WH number matches it.
+			// Runs the lookup again so that a number typed but not yet left is normalized and, if
+			// the building changed, the WH number is proposed anew for it.
 			comboBoxGebNr_SelectedValueChanged(sender, e);
 			if (comboBoxGebNr.Text.Length == 0)
 			{
@@ -325,13 +334,29 @@
 				textBoxGebBez.Focus();
 				alarmBalken.Meldung = "Sie müssen eine Gebäudebezeichnung eingeben.";
 				return;
+			}
+			if (textBoxWHNr.Text.Length == 0)
+			{
+				textBoxWHNr.Focus();
+				alarmBalken.Meldung = "Es muss eine WH-Nummer angegeben werden.";
+				return;
+			}
+			short whnr = Convert.ToInt16(textBoxWHNr.Text);
+			foreach (Hausstation h in curProjekt.hausstationen)
+			{
+				if (h.gebnr == comboBoxGebNr.Text && h.whnr == whnr)
+				{
+					textBoxWHNr.Focus();
+					alarmBalken.Meldung = "Die WH-Nummer ist in diesem Gebäude bereits vergeben.";
+					return;
+				}
 			}
 
 			// Only the building number, WH number and designation of the clone are replaced;
 			// everything else comes from Clone of the source.
 			Hausstation neueHausstation = (Hausstation) quelle.Clone();
 			neueHausstation.gebnr = comboBoxGebNr.Text;
-			neueHausstation.whnr = Convert.ToInt16(textBoxWHNr.Text);
+			neueHausstation.whnr = whnr;
 			neueHausstation.gebbez = textBoxGebBez.Text;
 			curProjekt.hausstationen.Add(neueHausstation);
 
